Each damage flash step is spread across three small helpers that each branch on the flash state. Tinting, flipping the state and reloading the timer are split apart, and the end of a cycle is detected by checking the state again. The red/white cycle should read as one decision per toggle, with the same timing and colours as today.

When the toggle timer runs out, UpdateFlash calls ToggleDamageFlash, ToggleDamageState and ResetFlashTimer in that order. Each one tests `state` separately. ToggleDamageFlash tints red when the state is Off and white otherwise. ToggleDamageState then flips the state. ResetFlashTimer loads `damageFlashOnTime` when the new state is On and `damageFlashOffTime` otherwise. Finally UpdateFlash checks a fourth time whether the state is now Off, which ends the flash. The order of the calls matters. The tint reads the old state, while the timer reload and the end check read the new one. That is easy to break by reordering a line, and hard to see from any single helper.

I want one branch on the state at the moment of the toggle. If it is Off, the flash goes red, the state becomes On and the timer reloads with `damageFlashOnTime`. Otherwise it goes white, the state becomes Off, the timer reloads with `damageFlashOffTime` and `isFlashing` is cleared, because a full red-then-white cycle is complete. ToggleDamageFlash, ToggleDamageState and ResetFlashTimer then have no callers, so they go. They are private and are not message targets the way OnNotifyHit and OnEnemyDead are. TintMaterials stays, because it is the single place that tints `flashingMaterials`. UpdateFlashTimer and IsTimeToToggle stay unchanged. I considered keeping a small helper that takes state, colour and duration. With only two branches, though, writing the three assignments inline is shorter and shows the transitions directly.

The behaviour has to stay the same, including the quirk described in the class summary. Awake starts the timer at `damageFlashOnTime`. After the first cycle the timer is left at `damageFlashOffTime`, and the next hit counts down from there. Both branches assign `toggleTimer` exactly as ResetFlashTimer did for the resulting state. The comment on UpdateFlash, which says the tint and the state flip and the timer reloads with the duration of the new state, is still accurate. The end-of-cycle comment moves into the white branch, where it now applies without a separate condition.

Here is an example with the defaults 0.25 and 0.15 and a delta time of 0.1. After a hit the timer goes from 0.25 to 0.15, then 0.05, then -0.05. At that point it toggles: red, state On, timer 0.25. Three more frames take it to -0.05 again: white, state Off, timer 0.15, `isFlashing` false. That sequence is the same before and after. A second hit then counts down from 0.15, so red appears on the second frame (0.05, then -0.05), as the summary describes.

Nothing else reads the helpers being dropped. The reflection lookup of `flashingMaterials` in the tests is untouched. A useful test would send OnNotifyHit, step the clock, and assert that the single flashing material's `_Color` goes red and then white. It should also check that a hit during a running flash does not restart it, and that a second hit after the cycle reaches red after the off duration.

@@ -115,13 +115,19 @@
         UpdateFlashTimer();
         if (IsTimeToToggle)
         {
-            ToggleDamageFlash();
-            ToggleDamageState();
-            ResetFlashTimer();
-            // Being back at Off means a full red-then-white cycle has finished.
-            if (state == FlashState.Off)                            // Ha flashato la prima volta solo
+            if (state == FlashState.Off)
             {
-                isFlashing = false;
+                TintMaterials(Color.red);
+                state = FlashState.On;
+                toggleTimer = damageFlashOnTime;
+            }
+            else
+            {
+                // Being back at Off means a full red-then-white cycle has finished.
+                TintMaterials(Color.white);
+                state = FlashState.Off;
+                toggleTimer = damageFlashOffTime;
+                isFlashing = false;                                 // Ha flashato la prima volta solo
             }
         }
     }
@@ -129,18 +135,6 @@
     void UpdateFlashTimer()
     {
         toggleTimer -= TimeManager.Instance.MasterSource.DeltaTime;
-    }
-
-    void ToggleDamageFlash()
-    {
-        if (state == FlashState.Off)
-        {
-            TintMaterials(Color.red);
-        }
-        else
-        {
-            TintMaterials(Color.white);
-        }
     }
 
     void ToggleDamageFlash_SwapMaterials()
@@ -167,30 +161,6 @@
         }
     }
 
-    void ToggleDamageState()
-    {
-        if (state == FlashState.Off)
-        {
-            state = FlashState.On;
-        }
-        else
-        {
-            state = FlashState.Off;
-        }
-    }
-
-    void ResetFlashTimer()
-    {
-        if (state == FlashState.On)
-        {
-            toggleTimer = damageFlashOnTime;
-        }
-        else
-        {
-            toggleTimer = damageFlashOffTime;
-        }
-    }
-
     /// <summary>
     /// Once dead, hits no longer start flashes on this component.
     /// </summary>
